The shell can send tree commands to a module (Add, including Add with a layer type, Remove, MoveUp, MoveDown, Delete), but it has no way to ask beforehand whether a command makes sense for the selected node. Toolbar buttons, menu items and the new-layer drop-down therefore stay enabled for nodes where they cannot work, such as moving the first child up. Modules should be able to report which of these commands apply to a given node, so the shell can grey them out. Existing modules that don't report anything must keep working exactly as they do today.

The IModule contract tells a module what to do with a node, but it never lets the shell ask what is possible. There is one exception, IsTreeNodeEditable, which lets a module refuse an in-place label edit before AfterTreeNodeEdit runs. The structural commands have no such query: Add, both overloads, plus Remove, MoveUp, MoveDown and Delete. The shell calls them blindly. It wires the new-layer drop-down straight to ActiveModule?.Add(TheTreeView.SelectedNode, e.ClickedItem.Text) and a toolbar index straight to ActiveModule?.Remove(tn). The only thing a module can do with an inapplicable request is ignore it or complain after the fact. The user sees an enabled button that does nothing, which is the awkwardness I want to remove.

Adding CanMoveUp and its siblings directly to IModule is the obvious approach, but it is the wrong one here. StudioBaseForm implements IModule itself, so every new member would have to be implemented there at once, and every module that implements the interface without that base class would have to change too. This is a WinForms code base still using ContextMenu, so I probably cannot rely on default interface members to soften that. Changing IModule's member list would break compilation for every implementer. The listed behaviour has to stay identical for callers, so the contract itself stays as it is.

Instead I declare a second, optional interface in the same file, next to IModule. It has CanAdd(TreeNode tn, String layerType), CanRemove, CanMoveUp, CanMoveDown and CanDelete, each taking the node and returning bool. A module that knows its own ordering or layer rules implements it alongside IModule. The shell tests the active module with an `as` or `is` check. When the module does not implement it, the shell treats every command as applicable, which is exactly what happens today. StudioBaseForm needs no change, and no existing call site changes meaning.

I also considered a single method returning a flags value for all commands at once. CanAdd needs the layer type, though, because the Add overload with layerType shows that a node may accept some kinds of layer and not others. A flags enum would either drop that detail or need a separate parameterised call anyway. Separate predicates also match the shape of IsTreeNodeEditable, so a maintainer reading the file meets one pattern rather than two. For the plain Add overload, the shell passes null as layerType. I state that in the doc comment so implementers don't have to guess.

Here is an example. Take a node that is the first child of its parent, in a module that can reorder layers. Under the present lines the shell has nothing to ask, so MoveUp stays enabled. Clicking it reaches MoveUp(tn), and the module must notice there is no previous sibling and do nothing. Under the new lines the module answers CanMoveUp(tn) with false, and the shell can disable the button before the click. For CanMoveDown on the same node, with at least one later sibling, the module answers true and nothing changes. A module that does not implement the optional interface behaves exactly as before for both buttons.

A second example is the layer drop-down. Say a module accepts only raster layers under a given group node. Today a click on any other entry still reaches Add(tn, "Vector"). With the query in place, the shell can call CanAdd(tn, "Vector"), get false, and disable that item while leaving the raster entry enabled.

The remaining work in this file is documentation. The IModule summary should mention the optional companion, so readers of the required contract learn it exists. The Add summary should point at CanAdd. The Remove, MoveUp, MoveDown and Delete block should say that the shell may ask first. No existing comment becomes false. Making the shell actually consult the new interface is a separate step in the form code. That code probably has to decide when to refresh the enabled state, most likely on TreeNodeSelected and after each command.

A test should pin down three things. A stub module implementing both interfaces returns what its rules say for a first child, a last child and a single child. A module implementing only IModule yields null from an `as` cast, so the fallback is "allowed". CanAdd is called with null for the plain Add and with the exact drop-down text for the typed one.

@@ -6,7 +6,9 @@
 namespace Obridor.iShareMaps.Studio
 {
 	/// <summary>
-	/// Interface that must be implemented by all shell modules
+	/// Interface that must be implemented by all shell modules.
+	/// Modules may additionally implement IModuleCommandState to tell the shell which
+	/// tree commands apply to a given node.
 	/// </summary>
 	public interface IModule
 	{
@@ -71,11 +73,17 @@
 
 		/// <summary>
 		/// The overload with layerType lets a caller say what kind of layer to add under the node.
+		/// Whether either overload applies to a node can be reported through IModuleCommandState.CanAdd.
 		/// </summary>
 		void Add(TreeNode tn);
 
 		void Add(TreeNode tn, String layerType);
 
+		/// <summary>
+		/// Structural tree commands acting on a node. Before offering them the shell may ask
+		/// IModuleCommandState (CanRemove, CanMoveUp, CanMoveDown, CanDelete) whether they apply,
+		/// so that, for example, MoveUp is not offered on a first child.
+		/// </summary>
 		void Remove(TreeNode tn);
 
 		void MoveUp(TreeNode tn);
@@ -94,4 +102,29 @@
         /// </summary>
         bool IsDirty();
     }
+
+	/// <summary>
+	/// Optional interface a module may implement alongside IModule so the shell can tell,
+	/// before invoking a tree command, whether that command applies to a node.
+	/// Modules that do not implement it are treated as accepting every command.
+	/// </summary>
+	public interface IModuleCommandState
+	{
+		/// <summary>
+		/// True when Add may create content under the node; layerType is null for the
+		/// overload without a layer type.
+		/// </summary>
+		bool CanAdd(TreeNode tn, String layerType);
+
+		bool CanRemove(TreeNode tn);
+
+		/// <summary>
+		/// True when the node can be reordered in that direction among its siblings
+		/// </summary>
+		bool CanMoveUp(TreeNode tn);
+
+		bool CanMoveDown(TreeNode tn);
+
+		bool CanDelete(TreeNode tn);
+	}
 }
